The league result window shows the new league's hourly coin amount as a fixed number from the moment it opens, so a promoted or relegated player cannot see how their income moved. When the league changed, the amount should visibly run from the previous league's value to the current one while the confirm button is still locked. The final text and the half-second lock must stay as they are.

The window parses column 15 of the current league's row, multiplies it by 60 and writes the result straight into `coinText`. `EnterView` then only waits half a second and enables the confirm button. The player gets one static number, with nothing to compare it to. The half second in which nothing can be tapped is a natural moment to show the change, and `lastLeagueId` together with the loaded table gives me the other end of the range.

I prefer to run the amount inside `EnterView` over printing a second number or a difference next to it. Extra text would need room in the layout and probably a translated label, while a moving number needs neither. A separate tween would also work, but then the animation and the button lock would be two timers that have to agree. With one loop over a single duration, the button unlocks right after the final amount is written. The loop accumulates `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the lock still lasts about half a second.

Take a previous value of 0.5 and a current value of 1. Today the text is "+60" from the first frame. With the change it opens at "+30", reads "+45" halfway through, and ends at "+60". A relegation with the values swapped runs down from "+60" to "+30". In-between amounts are rounded so that no long fractions flicker past, but the last write uses the unrounded rate, so the resting text is exactly what is shown now. Rounding would be wrong for a kept league: a value of 0.125 gives 7.5, which would flash as "+8" before settling. I therefore leave the text alone when both rates are equal, and it reads "+7.5" throughout.

The previous level needs more care than the current one. A player without an earlier league may well carry a level that has no row, or one that points at a row without a number in that column; I cannot rule out that the first row holds headings. The window opens today regardless of what that column holds for the previous league, and an animation must not change that. So the previous rate is read with a range check and `TryParse`, using the same invariant culture and the number styles `float.Parse` accepts by default. If either check fails, the start equals the current rate and nothing moves. The parse of the current rate stays strict as it is.

A test should pin down the opening text and the resting text for a promotion, a relegation and a kept league, including a fractional rate. It should also cover a previous level of -1 and one whose column holds text, both of which must show the current amount throughout. Finally, it should check that the confirm button is still disabled during the run and enabled once the final amount is written.

@@ -33,6 +33,10 @@
     private Button confirmBtn;
     private Text perHourText;
     private Text coinText;
+    /// <summary>
+    /// Seconds the confirm button stays disabled, and the time the coin amount takes to settle.
+    /// </summary>
+    private const float enterDuration = 0.5f;
 
     public override void OnOpen(params object[] paras)
     {
@@ -89,13 +93,42 @@
         // Column 15 is parsed with the invariant culture, so a dot decimal reads the same under
         // any device locale. A value of 0.5 shows as +30.
         float rate = (float.Parse(leagueData.Tables[0].Rows[currentLeagueId][15].ToString(), System.Globalization.CultureInfo.InvariantCulture)) * 60;
-        coinText.text = "+" + (rate);
-        StartCoroutine(EnterView());
+        // The amount starts at the previous league's value, so the player sees it rise or fall.
+        float lastRate = GetLastRate(rate);
+        coinText.text = "+" + (lastRate);
+        StartCoroutine(EnterView(lastRate, rate));
     }
 
-    System.Collections.IEnumerator EnterView()
+    // Returns the previous league's hourly amount, or currentRate when the previous level has no
+    // row in the table or no number in column 15.
+    private float GetLastRate(float currentRate)
     {
-        yield return new WaitForSeconds(0.5f);
+        DataRowCollection rows = leagueData.Tables[0].Rows;
+        float value;
+        if (lastLeagueId < 0 || lastLeagueId >= rows.Count
+            || !float.TryParse(rows[lastLeagueId][15].ToString(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return currentRate;
+        }
+        return value * 60;
+    }
+
+    System.Collections.IEnumerator EnterView(float fromRate, float toRate)
+    {
+        float elapsed = 0f;
+        while (elapsed < enterDuration)
+        {
+            // Equal rates are left alone, because rounding would make a fractional amount flicker.
+            if (fromRate != toRate)
+            {
+                coinText.text = "+" + Mathf.Round(Mathf.Lerp(fromRate, toRate, elapsed / enterDuration));
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        coinText.text = "+" + (toRate);
         confirmBtn.enabled = true;
     }
 
